The settings table can only be filled by reading the conf file on disk, and a missing file is first created there. Code that already holds the settings text in memory, such as a bundled default or a test, has to write it to the conf path first. It should be possible to load the table straight from text, with the same parsing rules as the file.

Today `SetBind` does three things in one body. It makes sure `App.confPath` exists, creating an empty file if not. It reads the whole file into `txt`. Then it builds a fresh `bind` dictionary by splitting that text into lines and comma fields. The parsing has no tie to the file at all: it only needs a string. But because it is welded to the file read, the only way to put settings into `bind` is to have `App.confPath` set and a file written there. The caller that downloads the conf probably writes it to disk and then calls `SetBind()`, which fits. Any other source of settings text has to round-trip through the file system, and tests would need a writable conf path.

I want a public entry point that takes the text and fills `bind` with exactly the same rules: carriage returns stripped, an empty key skipped, a line with no comma logged as "Failed SetBind length:", a repeated key logged as "Failed SetBind duplicate:" with the first line winning, and only the second comma field kept as the value. The cleanest way is to split `SetBind` at the point where `txt` is known. `SetBind()` keeps its name, signature and file handling, and then hands `txt` to the new method. That way there is one parser, not a copy. I considered an optional parameter on `SetBind` itself, but a null-defaulted `txt` would blur "read the file" with "load this text". A separately named method keeps the file behaviour of the existing call untouched.

One edge case is a null argument. The file path never produces null, because `File.ReadAllText` returns at least an empty string. A direct caller might pass null, though, and `txt.Replace` would then throw. I treat null as empty text, so the result matches a freshly created empty conf file: an empty table, with `GetBind` logging "Failed GetBind" for every key rather than silently returning empty as it does before any load. The new method, like `SetBind`, replaces the whole table rather than merging into it. That keeps the two consistent: calling either one after the other leaves only the latest source's keys.

For example, loading the text "admode,1\r\nshare_url,x,y\nadmode,0" from memory makes `GetBind("admode")` return "1", logs the duplicate `admode` line, and makes `GetBind("share_url")` return "x". Reading the same text from the file through `SetBind()` gives the same values. Before this change, getting that result needed the text written to `App.confPath` first. With null text, `GetBind("admode")` returns empty after a logged miss.

The header comment describes how the table is filled, so it needs a sentence about the text-based path. The "missing file is created empty" comment stays with `SetBind` and stays true. A test should pin down that loading from text and loading from an identical file produce the same lookups, including duplicate and short-line handling, and that null text yields an empty, initialised table.

@@ -1,6 +1,8 @@
 /*
  * Holds server URL constants and reads a local key/value settings file. SetBind needs
  * App.confPath, which App.Init sets, and fills the bind table; GetBind then reads from it.
+ * SetBindFromText fills the same table from settings text already in memory, with the same
+ * rules, without touching App.confPath.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,21 @@
             }
 
             string txt = File.ReadAllText(App.confPath);
+
+            SetBindFromText(txt);
+        }
+
+        /// <summary>
+        /// 文字列から設定を読み込む
+        /// </summary>
+        /// <param name="txt">設定ファイルと同じ形式のテキスト</param>
+        public static void SetBindFromText(string txt)
+        {
+            // Null is read like an empty conf file, so the table is still replaced with an empty one.
+            if (txt == null)
+            {
+                txt = string.Empty;
+            }
 
             bind = new Dictionary<string, string>();
 
